Code that listens for HSI creation on the Avenger HART provider is told only that some HSI was built. It cannot learn which one, from which configuration, or with which host comm. The provider's HostComm property does not help, since it holds only the newest one and may have moved on before a listener runs. Please let listeners receive the finished HSI together with its own configuration and host comm, still asynchronously. Overlapping Create calls must not mix up host comms between stacks. The existing HsiCreated event and HostComm property must keep working for current users.

HsiCreated is declared as a plain Action, so a subscriber gets a signal with no content. When one provider builds a single HSI that is enough, because there is only one thing the signal can refer to. As soon as Create is called a second time on the same provider, the subscriber has no way to tell which build it is being told about, or to reach the HSI that came out of it.

The only state a subscriber could look at is the HostComm property, and Create overwrites it on every call. The comment above that assignment says as much: after several calls only the newest stack's host comm is reachable. On top of that, the handler is queued to the .NET thread pool, so it runs at some later moment. What it reads from the property is whatever is there by then, not what was there when its own build finished.

Take two calls in a row, with configurations I will call loop-1 and loop-2, producing host comms H1 and H2. Both notifications are queued, and if the pool threads start only after the second Create has assigned the property, both handlers read H2. The subscriber sees H2 twice, never sees H1, and has nothing linking either call to loop-1 or loop-2. With the details carried in the notification, one handler call receives loop-1 with H1 and the other loop-2 with H2, however late they run.

The same property causes a second, quieter problem inside Create. It is assigned, then read once for the HartRequestProcessor and again later for the AvengerHartHsi. If two threads are in Create on one provider, the first can hand H1 to its processor, the second can assign H2, and the first then constructs its HSI with H2. The comment promises that the processor and the HSI share one instance so that configuration updates reach the processor's object, and in that interleaving they do not.

This matters here because the notification has to state which host comm belongs to the stack. If I read the property once more when raising the event, I would only add a third chance to get the wrong object. So Create should keep its host comm in a local, give that local to the processor, the HSI and the notification, and assign the property from it. In the interleaving above, the first call then uses H1 throughout, while the property simply ends up with whichever assignment came last.

The most direct alternative is to change HsiCreated itself to carry arguments. I reject that because any handler written as a parameterless method or lambda would stop compiling. OnHsiCreated is also protected and virtual, so a derived provider may override it with its present signature. I leave both alone and put a second event, HsiStackCreated, beside them with its own virtual raising method, OnHsiStackCreated.

Another option is to have the provider remember every host comm and offer a lookup by HSI. That would make the provider hold references to stacks for as long as it lives, and somebody would have to decide when to drop them. An event argument needs none of that: the provider passes the three references on and keeps nothing beyond the HostComm property it already has. Whoever subscribes decides what to retain.

For the payload I prefer a small class derived from EventArgs over an Action with three parameters. The members Hsi, Configuration and HostComm are named at the point of use, and a further detail can be introduced later without breaking handlers. Deriving from EventArgs also satisfies the constraint that EventHandler carries on older framework versions. The setters are private, so one subscriber cannot swap a reference before the next one reads it.

Timing stays in line with what OnHsiCreated does now. The handler is copied to a local, checked for null and queued, so Create does not wait for it, and an exception from a subscriber surfaces on a pool thread and not in the caller of Create. One consequence deserves a comment on the event: a handler can start before Create has returned the HSI to its caller. The HSI is already initialized by then, because the notification is raised only after Initialize.

The two events are queued as separate work items. That means a slow HsiCreated subscriber does not hold back an HsiStackCreated one, but it also means no order between them is guaranteed. I think that is acceptable, since a listener wanting details has no reason to combine the two. If Initialize throws, neither raising method is reached, so the existing rule that only a successful build is announced covers both events.

Existing users should notice nothing. The device host constructs the provider with its five dependencies, and the test fixture looks up a configuration by the provider's type; neither the constructor nor the type name needs to move. HostComm keeps its type, its accessors and its meaning as the latest host comm, and it is still assigned before the request processor is constructed. A failure later in Create therefore leaves the property holding the new object, just as it does now.

Some comments would become wrong or incomplete otherwise. The file's opening description mentions only HsiCreated, and the remark before Initialize speaks of a single event that is not raised on failure. The summary on HostComm should also say that it reflects the latest Create and point to the event for a particular stack, since that is exactly the mistake a listener is likely to make.

A test should subscribe to HsiStackCreated, call Create with two configurations and wait for both notifications, without assuming their order. For each one, Hsi must be the instance that Create returned for that Configuration, the two HostComm values must be different objects, and the provider's own HostComm must equal the one from the second call. A parameterless HsiCreated handler attached at the same time should still fire twice. The overlapping case is hard to force in a test, so there I rely on the local variable being the only source Create reads from.

@@ -4,8 +4,9 @@
  * AvengerHartHostComm, plus a request processor, a private thread pool sized from configuration, a
  * dispatcher and the HSI. The same host comm instance goes to both the request processor and the
  * HSI. The constructor's dependencies are shared by every stack created. The HostComm property
- * holds only the host comm from the latest Create, and HsiCreated subscribers are notified
- * asynchronously after each successful build.
+ * holds only the host comm from the latest Create. HsiCreated and HsiStackCreated subscribers are
+ * notified asynchronously after each successful build; HsiStackCreated also hands over the HSI,
+ * the configuration and the host comm of the stack that was built.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,37 @@
 namespace Velledex.Communication.HartImplementation.AvengerXP
 {
     /// <summary>
+    /// Describes one HSI stack built by AvengerHartHsiProvider.
+    /// </summary>
+    public class HsiStackCreatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The initialized HSI, the same instance that Create returns.
+        /// </summary>
+        public IHsiComm Hsi { get; private set; }
+
+        /// <summary>
+        /// The configuration the HSI was created from.
+        /// </summary>
+        public IHsiConfiguration Configuration { get; private set; }
+
+        /// <summary>
+        /// The host comm used by this HSI and by its request processor.
+        /// </summary>
+        public IHostComm HostComm { get; private set; }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public HsiStackCreatedEventArgs(IHsiComm hsi, IHsiConfiguration configuration, IHostComm hostComm)
+        {
+            Hsi = hsi;
+            Configuration = configuration;
+            HostComm = hostComm;
+        }
+    }
+
+    /// <summary>
     /// Provides concrete instance of AvengerHartHSIProvider
     /// </summary>
     public class AvengerHartHsiProvider : IHsiProviderXP
@@ -35,12 +67,21 @@
         /// </summary>
         public event Action HsiCreated;
 
+        /// <summary>
+        /// Raised together with HsiCreated, and tells which HSI was created, from which configuration
+        /// and with which host comm. Handlers run on a separate thread and may start before Create
+        /// has returned to its caller. No order is guaranteed between the two events.
+        /// </summary>
+        public event EventHandler<HsiStackCreatedEventArgs> HsiStackCreated;
+
         protected readonly IDevicesCommSettings DevicesCommSettings;
         protected readonly ILogger Logger;
         protected readonly IConfigurationSettings ConfigurationSettings;
 
         /// <summary>
         /// Provide access to private HSI host communications for unit tests.
+        /// Holds the host comm of the latest Create only; use HsiStackCreated to get the host comm
+        /// of a particular HSI.
         /// </summary>
         public IHostComm HostComm { get; protected set; }
 
@@ -76,13 +117,17 @@
 
             IAvengerHartComm avengerHartComm = new AvengerHartComm(DotNetWrapper, Logger);
 
+            // Kept in a local, so an overlapping Create call that replaces the property cannot
+            // change the host comm this stack is built with.
+            IHostComm hostComm = new AvengerHartHostComm(avengerHartComm);
+
             // Replaced on every Create call, so after several calls only the newest stack's host
             // comm is reachable here.
-            HostComm = new AvengerHartHostComm(avengerHartComm); 
+            HostComm = hostComm;
 
-            // The processor and the HSI below get the same HostComm instance, so configuration
+            // The processor and the HSI below get the same host comm instance, so configuration
             // updates from the HSI reach the same object the processor was given.
-            var requestProcessor = new HartRequestProcessor(messageBuilder, responseValidator, HostComm, Logger);
+            var requestProcessor = new HartRequestProcessor(messageBuilder, responseValidator, hostComm, Logger);
             var threadPool = new PrivateThreadPool(Logger);
             // An absent Name key gives an empty pool name.
             threadPool.ThreadPoolName = hsiConfig.Get<string>(AvengerHartHostComm.Name, String.Empty);
@@ -95,10 +140,11 @@
                                                              Logger, ConfigurationSettings);
             // The dispatcher is passed as the HSI's incoming request queue, so requests the HSI
             // queues go to the dispatcher.
-            var hsi = new AvengerHartHsi(requestDispatcher, hsiConfig, HostComm);
-            // If Initialize throws, the event below is not raised and no HSI is returned.
+            var hsi = new AvengerHartHsi(requestDispatcher, hsiConfig, hostComm);
+            // If Initialize throws, neither event below is raised and no HSI is returned.
             hsi.Initialize();
             OnHsiCreated();
+            OnHsiStackCreated(new HsiStackCreatedEventArgs(hsi, hsiConfig, hostComm));
             return hsi;
         }
 
@@ -118,5 +164,18 @@
                 ThreadPool.QueueUserWorkItem(obj => handler(), null);
             }
         }
+
+        /// <summary>
+        /// Notifies subscribers which HSI stack was created, on a separate thread like OnHsiCreated.
+        /// </summary>
+        protected virtual void OnHsiStackCreated(HsiStackCreatedEventArgs e)
+        {
+            EventHandler<HsiStackCreatedEventArgs> handler = HsiStackCreated;
+            if (handler != null)
+            {
+                // Queued as its own work item, so a slow HsiCreated subscriber does not hold it back.
+                ThreadPool.QueueUserWorkItem(obj => handler(this, e), null);
+            }
+        }
     }
 }
